After the user picks "never ask again", the helper only ever reports "AlwaysDenied". The UI then has no way forward, because the system prompt will not appear again and the helper offers no route to the app's settings page. A user who grants the permission there is never reported back until some unrelated check happens. The never-ask flag is also never cleared, so it can outlive the state it describes.

The UI needs a way to send the user to the app's settings for camera or storage. When the app comes back, the result should arrive as the usual "Allowed", "Denied" or "AlwaysDenied" event. Once a grant is seen, the stored flag should be forgotten.

The helper has two kinds of entry point, checks and requests, and both end in one of three FSM events. CheckPermissionInternal asks UniAndroidPermission.IsPermitted first. If that fails, it looks at a PlayerPrefs key built from NeverAsk plus the permission and chooses between "AlwaysDenied" and "Denied". RequestPermissionInternal shows the system prompt. When the denial callback receives true, it calls SetNeverAskFor and sends "AlwaysDenied". The state machine reacts to these names, and the helper is wired into the editor scene as a component that tests look up on the CharacterEditor object.

The gap is what happens after "AlwaysDenied". Once Android marks a permission as never-ask-again, the request path is a dead end: the prompt returns at once with a denial. The only way out for the user is the app's details page in system settings. The helper has no way to open that page, so every UI built on it has to leave the user stranded or reach into Android on its own. Even if the user finds the page by hand and grants the permission, nothing tells the FSM. It stays in whatever state it reached with "AlwaysDenied" until some other action triggers a check.

The flag has a second problem. SetNeverAskFor writes it, and nothing in the file ever removes it. Checks stay correct while the permission is granted, because IsPermitted is tested first. But suppose the user grants the permission in settings and later revokes it without choosing never-ask-again. Android would then show the prompt again, yet the leftover key makes CheckPermissionInternal report "AlwaysDenied". The stored flag is meant to mirror the system state, and it goes stale as soon as the user sees a grant.

I will add two public methods, one for storage and one for camera, to match the pairs that already exist for checks and requests. Each one opens the app's details settings page and remembers which permission it was opened for. When the app regains focus, the helper schedules a normal check of that permission through CallNextFrame. The UI then gets the same three events it already handles, and no new event name appears in the FSM. A permission granted in settings arrives as "Allowed". One still denied arrives as "AlwaysDenied" or "Denied", depending on the flag.

The code already suggests another design: send "Allowed" straight from the focus handler whenever IsPermitted is true. I would rather reuse CheckPermissionInternal. It already owns the mapping from system state to event, and duplicating that mapping is how the two paths would drift apart. Going through CallNextFrame also keeps the existing promise that the FSM never gets its event from inside the call that caused it. Here that call is the Unity focus callback, which runs while the activity is still resuming.

The pending permission is a nullable AndroidPermission field. It is set only after startActivity returns. If building the intent or launching it throws, nothing is left pending, and a later, unrelated focus change does not cause a spurious check. OnApplicationFocus ignores focus loss and ignores regained focus when nothing is pending. Otherwise it takes the value and clears it before scheduling the check, so one visit to settings yields exactly one event. The system permission prompt also takes focus away from the app, but it never sets the field, so requests are not checked twice. If the settings page is opened twice before the app comes back, the second call overwrites the first and only the last permission is reported. The page is shared by all permissions, so that is acceptable.

To open the page I use the Android bridge types in UnityEngine. The current activity comes from com.unity3d.player.UnityPlayer, the package name from the activity's getPackageName, and a Uri from Uri.parse with "package:" in front of that name. That Uri goes into an Intent for android.settings.APPLICATION_DETAILS_SETTINGS, which the activity starts. Uri.fromParts would be the textbook choice, but it needs a null fragment argument, and passing null through CallStatic does not give a matching JNI signature. Parsing a string avoids that. Every Java object sits in a using block so its reference is released. No extra intent flags are needed, because the activity starts the intent itself.

Outside Android those bridge classes cannot be constructed. The editor scene and the editor tests create this component, so a stray call there must not throw. The new path checks Application.platform against RuntimePlatform.Android, logs a warning and returns without sending an event. Sending "Denied" there would make up a result the system never gave. Staying silent leaves the UI where it was, which is the honest outcome in the editor.

Clearing the flag is the smaller half. A new ClearNeverAskFor deletes the key with PlayerPrefs.DeleteKey. It is called wherever a grant is seen: in the "already allowed" branch of CheckPermissionInternal and in the grant callback of RequestPermissionInternal. The key format stays NeverAsk followed by the permission, so flags already saved on devices are still read and, once a grant is seen, removed. The stored format does not change. Deleting a key that does not exist is harmless, so routine checks on a permitted device cost nothing visible.

An example for the camera. Today the user picks never-ask-again, so the denial callback sets the flag and "AlwaysDenied" is sent. The user then grants the camera in settings by hand and comes back, and no event arrives. Later the user revokes it in settings without never-ask-again. A check now reports "AlwaysDenied" because of the leftover key, even though a request would prompt. With the change, the UI calls the camera settings method after "AlwaysDenied". On return the focus handler checks CAMERA and sends "Allowed", and that check deletes the key. After a later revoke, the check reports "Denied" and a request prompts again as Android would.

A second example covers returning from settings without changing anything. The flag is still set and IsPermitted is false, so the scheduled check sends "AlwaysDenied" again. That matches today's check result, and the UI can offer the settings route once more. If the settings route is used after a plain "Denied", with no flag, the return check sends "Denied".

One limitation remains. Android kills the app's process when a permission is revoked from settings. If the user grants and then revokes in one visit, the app never sees the grant, and the flag survives into the next launch. Nothing in this class can observe that sequence, and the result is the same as today's behaviour, so I will describe it in the header comment rather than guess around it. The header also has to mention the settings route and the clearing of the flag, since it currently says checks keep reporting "AlwaysDenied" without qualification.

A test should pin down that a focus regain with nothing pending sends no event. It should also pin down that a pending permission produces exactly one check a frame later, and that a second focus regain does nothing. A third case: after a check that sees the permission as granted, the PlayerPrefs key for it is gone, and a key set for the other permission is untouched. In the editor, the settings methods should log and send nothing. Existing callers that only check or request keep getting exactly the events they get today, apart from the stale-flag case described above.

@@ -3,7 +3,11 @@
  * to the UI state machine as one of three events: "Allowed", "Denied" or "AlwaysDenied". A check
  * only reads the current state. A request shows the system prompt, and when the user picks
  * never-ask-again it stores a PlayerPrefs flag, so later checks report "AlwaysDenied" without
- * prompting. UiFsm must be injected before any of these calls run.
+ * prompting. For a permission denied forever the app's settings page can be opened instead; when the
+ * app regains focus the permission is checked again and reported with the same three events. A grant
+ * that is seen by a check or a request clears the never-ask flag, so it does not outlive the system
+ * state (a grant revoked in the same settings visit is never seen, and its flag stays). UiFsm must be
+ * injected before any of these calls run.
  */
 namespace DRARITEC.Crafties.Permissions
 {
@@ -21,6 +25,12 @@
         /// PlayerPrefs key per permission.
         /// </summary>
         private const string NeverAsk = "NeverAskFor";
+
+        /// <summary>
+        /// The permission whose settings page was opened last; it is checked again when the app
+        /// regains focus, and then cleared.
+        /// </summary>
+        private AndroidPermission? settingsPermission;
 
         [Dependency("UiFsm")]
         public FSMOwner UiFsm { private get; set; }
@@ -47,11 +57,28 @@
             this.CallNextFrame(() => this.RequestPermissionInternal(AndroidPermission.CAMERA));
         }
 
+        /// <summary>
+        /// Opens the app's settings page; the storage permission is reported when the app returns.
+        /// </summary>
+        public void OpenExternalStoragePermissionSettings()
+        {
+            this.OpenSettingsInternal(AndroidPermission.WRITE_EXTERNAL_STORAGE);
+        }
+
+        /// <summary>
+        /// Opens the app's settings page; the camera permission is reported when the app returns.
+        /// </summary>
+        public void OpenCameraPermissionSettings()
+        {
+            this.OpenSettingsInternal(AndroidPermission.CAMERA);
+        }
+
         private void CheckPermissionInternal(AndroidPermission permission)
         {
             if (UniAndroidPermission.IsPermitted(permission))
             {
                 Debug.Log("Permission " + permission + " is already allowed");
+                AndroidPermissionHelper.ClearNeverAskFor(permission);
                 this.UiFsm.SendEvent("Allowed");
             }
             else if (AndroidPermissionHelper.NeverAskFor(permission))
@@ -64,6 +91,19 @@
                 Debug.Log("Permission " + permission + " is denied");
                 this.UiFsm.SendEvent("Denied");
             }
+        }
+
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Returning from the settings page; the user may have changed the permission there.
+            if (!hasFocus || !this.settingsPermission.HasValue)
+            {
+                return;
+            }
+
+            var permission = this.settingsPermission.Value;
+            this.settingsPermission = null;
+            this.CallNextFrame(() => this.CheckPermissionInternal(permission));
         }
 
         private void CallNextFrame(Action action)
@@ -88,6 +128,7 @@
                 () =>
                 {
                     Debug.Log("User granted permission " + permission);
+                    AndroidPermissionHelper.ClearNeverAskFor(permission);
                     this.UiFsm.SendEvent("Allowed");
                 },
                 (always) =>
@@ -108,6 +149,28 @@
                 });
         }
 
+        private void OpenSettingsInternal(AndroidPermission permission)
+        {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                Debug.LogWarning("Cannot open settings for permission " + permission + " outside Android");
+                return;
+            }
+
+            Debug.Log("Opening app settings for permission " + permission);
+            // The details page of this app lists its permissions; the result is read once the app
+            // regains focus. The permission is remembered only after the page has been started.
+            using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (var activity = player.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (var uriClass = new AndroidJavaClass("android.net.Uri"))
+            using (var uri = uriClass.CallStatic<AndroidJavaObject>("parse", "package:" + activity.Call<string>("getPackageName")))
+            using (var intent = new AndroidJavaObject("android.content.Intent", "android.settings.APPLICATION_DETAILS_SETTINGS", uri))
+            {
+                activity.Call("startActivity", intent);
+                this.settingsPermission = permission;
+            }
+        }
+
         private static bool NeverAskFor(AndroidPermission perm)
         {
             return PlayerPrefs.HasKey(NeverAsk + perm);
@@ -117,5 +180,10 @@
         {
             PlayerPrefs.SetInt(NeverAsk + perm, 1);
         }
+
+        private static void ClearNeverAskFor(AndroidPermission perm)
+        {
+            PlayerPrefs.DeleteKey(NeverAsk + perm);
+        }
     }
 }
